The battle event entrance screen decides once, while it is being built, whether the event is running. If the event ends while a player has the screen open, the battle button stays up and still works. If the event starts while they wait, the button never appears. The screen should follow the event period for as long as it is displayed, changing between the battle button and the finished image within about a second, including after it has been hidden and shown again. The finished image must really be visible after the button state. Callers should keep building the screen as they do now.

The build reads the time once, before any download, and compares it with the event's start and end dates. From that single comparison it either activates battleButton and loads its sprite, or takes the other branch and loads the finished image. Nothing compares the time again afterwards, so the screen shows the state of the moment the build began, however long the player stays on it.

Take an event that runs from 10:00 to 18:00. A build at 17:59:30 finds the time after the start and before the end, so the button comes up. At 18:05 the same screen still offers it. A build at 9:58 goes wrong the other way: the time is not after the start, so the finished image loads, and it is still there at 10:05 when the battle is open.

There is a second gap that only matters once the state can change on a live screen. The button's success callback sets battleEventEndImage.enabled to false, while the finished callback only assigns a sprite. Going from running to finished would therefore load the right picture into an image that is switched off. The finished callback has to enable the image as well, and this also helps a plain second build after the end.

The two branches already describe the two states completely, so I keep their bodies and turn them into a coroutine of their own, ShowPeriodState, which takes the image path and whether the event is running. Both the build and a later switch can then use it. Writing a second, shorter version of either state for the switch would be quicker, but the click handler and keeper logic would then live in two places and could drift apart.

The period comparison moves into IsRunning, with the same After and Before calls joined in the same way. The build calls it where it used to read the time, before the downloads, so its first decision still belongs to the moment it started. If the end passes during the downloads, the watch notices on its first check, which runs as soon as it is started at the end of the build.

The watch has to be separate from the build. The entrance root yields on Bulid, so a loop inside it would never let that caller continue. I let Bulid show its state, remember the event, path and state, start WatchPeriod as an independent coroutine on this component, and finish. The caller gets its completion after the initial state has loaded, as it does today.

I considered one wait computed from the remaining time, but that needs arithmetic on the dates, and the present lines only show After and Before being used on them. It would also have to cover the start and the end separately. Checking once a second needs nothing new and handles both directions with one comparison. The price is that a tap within the last second can still go through, which the server probably has to deal with anyway.

With the same event, a build at 17:59:30 records true as the shown state. Each check gives true until the clock reaches 18:00, and then within about a second IsRunning gives false, ShowPeriodState hides the button, and the finished image loads and is enabled. The 9:58 build records false, and shortly after 10:00 the check gives true, so the button is activated and dressed by the ordinary running branch.

Unity stops a component's coroutines when its game object is deactivated, and pushing another screen over this one may well do that. I restart the watch in OnEnable if a build has completed. The shown state is recorded only after the switch has finished loading, so a switch cut short by deactivation still counts as outstanding and is repeated when the screen returns. On the very first OnEnable there is no remembered event, so nothing starts.

A rebuild needs some care too. It must first stop the old watch and forget the old event, otherwise the watch could flip the screen in the middle of the build. Stopping it does not stop a sprite load it has already started as its own coroutine, and such a load could finish late and apply the previous event's picture. A build counter handles this: each state change notes the current number, and its callbacks ignore a result that arrives after another build has begun.

Failed loads keep their present meaning. A missing button sprite leaves the button active with the listeners it had, and a missing finished sprite leaves the end image as it was, hidden if the running state had hidden it. I don't retry, because the watch counts the switch as done once the load returns. Retrying every second against a missing asset would be worse than an absent picture, and the button itself is hidden before that load starts.

The interval uses WaitForSeconds, which follows the time scale. A menu screen like this is probably never shown with time paused, so I accept that. The loop carries on after the event has ended, at the cost of one comparison a second while the screen is active, and I prefer that to extra stopping rules. A few comments also need to change, because the keeper can now be created by a switch as well as by a build.

A test should place the clock just before the end, build, move past the end and expect the button inactive and the end image enabled with the finished sprite. The mirror case starts before the start date and expects the button active and the end image disabled. Two more are worth having: deactivating the screen across the end and reactivating it, and starting a second build while a switch is still loading, where the late sprite must not be applied. Bulid must also still complete in each of them.

@@ -3,7 +3,9 @@
  * image folder from the battle event banner whose event id matches, falling back to "Test". It
  * loads the background, and then either shows the battle button with its sprite and click handler
  * while the event is running, or hides the button and loads the finished image. Each download is
- * yielded as a nested coroutine, so the steps finish in this order.
+ * yielded as a nested coroutine, so the steps finish in this order. Once the build is done, a
+ * separate watch keeps comparing the time with the event period and switches between the two
+ * states when the event starts or ends while the screen is displayed.
  */
 using AssetFileLoaders;
 using Belretec.Common;
@@ -45,15 +47,40 @@
         [SerializeField]
         private VersusButtonKeeper versusButtonKeeperPrefab = null;
 
+        /// <summary>
+        /// Seconds between two checks of the event period.
+        /// </summary>
+        private const float PeriodCheckInterval = 1f;
+
+        // What the last completed build or switch shows. The event is null until a build completes.
+        private EventInfo shownEventInfo = null;
+        private string shownImagePath = null;
+        private bool isShownRunning = false;
+        private Coroutine periodWatch = null;
+        private int buildNumber = 0;
+
+        private void OnEnable()
+        {
+            // Deactivating the object stops its coroutines, so the watch is started again here.
+            if (shownEventInfo != null)
+            {
+                StartPeriodWatch();
+            }
+        }
+
         public IEnumerator Bulid(EventInfo eventInfo)
         {
+            // The watch of an earlier build must not switch the screen while this one works.
+            StopPeriodWatch();
+            shownEventInfo = null;
+            buildNumber++;
             yield return null;
 
             var path = "Test";
             battleEffectImage.enabled = false;
             // The time is read before any download, so the open or closed decision uses the moment
             // the build started.
-            var now = TimeUtility.GetNow();
+            var isRunning = IsRunning(eventInfo);
             var allEventOption = AllEventsCache.Instance.SafeGet();
             if (allEventOption.IsDefined)
             {
@@ -79,14 +106,62 @@
             Debug.Log(eventInfo.startDate);
             Debug.Log(eventInfo.endDate);
 
+            yield return StartCoroutine(ShowPeriodState(path, isRunning));
+
+            shownEventInfo = eventInfo;
+            shownImagePath = path;
+            isShownRunning = isRunning;
+            StartPeriodWatch();
+        }
+
+        private static bool IsRunning(EventInfo eventInfo)
+        {
             // Only a time after the start and before the end counts as running. Anything earlier
             // or later takes the finished branch.
-            if (now.After(eventInfo.startDate) && now.Before(eventInfo.endDate))
+            var now = TimeUtility.GetNow();
+            return now.After(eventInfo.startDate) && now.Before(eventInfo.endDate);
+        }
+
+        private void StartPeriodWatch()
+        {
+            StopPeriodWatch();
+            periodWatch = StartCoroutine(WatchPeriod());
+        }
+
+        private void StopPeriodWatch()
+        {
+            if (periodWatch != null)
+            {
+                StopCoroutine(periodWatch);
+                periodWatch = null;
+            }
+        }
+
+        private IEnumerator WatchPeriod()
+        {
+            while (true)
+            {
+                var isRunning = IsRunning(shownEventInfo);
+                if (isRunning != isShownRunning)
+                {
+                    yield return StartCoroutine(ShowPeriodState(shownImagePath, isRunning));
+                    // Recorded only now, so a switch cut short by deactivation is repeated later.
+                    isShownRunning = isRunning;
+                }
+                yield return new WaitForSeconds(PeriodCheckInterval);
+            }
+        }
+
+        private IEnumerator ShowPeriodState(string path, bool isRunning)
+        {
+            // A sprite that arrives after another build has begun is ignored.
+            var requestedBuild = buildNumber;
+            if (isRunning)
             {
                 battleButton.gameObject.SetActive(true);
                 yield return StartCoroutine(AssetDownloadManager.Instance.LoadAsync<Sprite>(StringExtension.Fmt(ButtonImagePath, path), (spriteOption) =>
                 {
-                    if (spriteOption.IsDefined)
+                    if (spriteOption.IsDefined && requestedBuild == buildNumber)
                     {
                         // Listener and end-image changes happen only inside this success callback.
                         // A failed button-sprite load leaves the button active with its existing
@@ -95,7 +170,7 @@
                         battleButton.image.SetNativeSize();
                         battleButton.onClick.RemoveAllListeners();
                         battleEventEndImage.enabled = false;
-                        // The keeper is instantiated once and reused on later builds. The click
+                        // The keeper is instantiated once and reused by later builds and switches. The click
                         // handler is attached only when CheckKeepOut on the versus root returns
                         // true.
                         if (versusButtonKeeper == null)
@@ -115,17 +190,19 @@
                 battleButton.gameObject.SetActive(false);
                 yield return StartCoroutine(AssetDownloadManager.Instance.LoadAsync<Sprite>(StringExtension.Fmt(FinishedImagePath, path), (spriteOption) =>
                 {
-                    if (spriteOption.IsDefined)
+                    if (spriteOption.IsDefined && requestedBuild == buildNumber)
                     {
                         battleEventEndImage.sprite = spriteOption.Get();
+                        // The running state hides this image, so it has to be shown again.
+                        battleEventEndImage.enabled = true;
                     }
                 }));
             }
         }
         #region Vsに変更した事によって消えた
         /// <summary>
-        /// Cached keeper instance; it stays null until the first build that takes the running-event
-        /// branch.
+        /// Cached keeper instance; it stays null until a build or a period switch first takes the
+        /// running-event branch.
         /// </summary>
         private VersusButtonKeeper versusButtonKeeper;
         #endregion
